When a PlayerPrefs write fails while a level is being chosen, for example because the preference store has hit its size limit, the player's pick is left half-recorded and the error says nothing about it. The error should name the level being chosen and warn that the hundred flags may no longer hold exactly one 1. It must still surface as the same exception type, so existing handlers keep working.

Each of ChooseLevel5, ChooseLevel6 and ChooseLevel7 makes a hundred PlayerPrefs.SetInt calls in a row and has no error handling. SetInt can throw PlayerPrefsException, for instance when the store exceeds its size limit on web builds. If that happens partway through, the earlier writes have already landed and the later ones never run. Take ChooseLevel5 failing at the Level40HasBeenChoosen key. Level5HasBeenChoosen is already 1 and keys 40 to 100 are untouched, so if level 70 was flagged earlier, two flags now hold 1. The exception that escapes carries only Unity's own text. It does not say which choice failed or that the single-choice rule is now broken, and that rule is the one the file's comments promise.

I want each public method to catch PlayerPrefsException and throw a new PlayerPrefsException. Its message should name the target level, say that the flags may not hold exactly one 1, and append the original message. I keep the type because any caller already catching PlayerPrefsException should keep catching it. The type's public constructor takes only a string, so the original message is folded into the new one. The message is built once in a small static helper that takes the level number, so the three methods cannot drift apart in wording.

The obvious way to add a try block is to wrap each hundred-line body. That would reindent three hundred lines just to add a catch. Instead I move each body into a private method, such as WriteLevel5Choice, with the writes unchanged. The public virtual ChooseLevel5, ChooseLevel6 and ChooseLevel7 keep their names and signatures and become thin wrappers that call it. Button OnClick bindings, which find the methods by name, still work. A subclass override that skips the base call still skips every write, as the doc comment says. I looked at rolling the flags back in the catch and rejected it. The rollback writes would likely hit the same full store, and a second failure inside the handler would hide the first. Swallowing the exception and only logging it would hide the failure from callers, so the exception is still thrown.

Nothing changes on the normal path. ChooseLevel6 after ChooseLevel5 still leaves Level6HasBeenChoosen at 1 and the other ninety-nine at 0, with the same key strings and values. The menu component the example scenes create and the tests fetch gets the same public methods as before. On the failure path above, the caller now gets a PlayerPrefsException whose message begins "Could not record level 5 as the chosen level" and ends with Unity's original text. A write failure in ChooseLevel7 names level 7 instead.

A test should check that each method still leaves exactly one flag at 1, on its own target key, after calls in any order. Forcing a real write failure is probably only possible near the web build's storage limit. So a failure-path test would need a deliberately filled store, and it should check that the exception type is unchanged and that the message names the chosen level.

@@ -21,6 +21,30 @@
     /// not call the base method skips all of these writes.
     /// </summary>
     public virtual void ChooseLevel5()
+    {
+        try
+        {
+            WriteLevel5Choice();
+        }
+        catch (PlayerPrefsException exception)
+        {
+            throw LevelChoiceFailed(5, exception);
+        }
+    }
+
+    // Builds the exception thrown when a PlayerPrefs write fails part way through a choice. The
+    // writes before the failure have already landed and the later ones never ran, so the message
+    // warns that the hundred flags may no longer hold exactly one 1.
+    private static PlayerPrefsException LevelChoiceFailed(int level, PlayerPrefsException cause)
+    {
+        return new PlayerPrefsException(
+            "Could not record level " + level + " as the chosen level: a PlayerPrefs write failed part way through, " +
+            "so Level1HasBeenChoosen to Level100HasBeenChoosen may not hold exactly one flag set to 1. " +
+            cause.Message);
+    }
+
+    // The hundred writes behind ChooseLevel5.
+    private void WriteLevel5Choice()
     {
         // Levels below the chosen one are cleared first. Zero is written explicitly rather than
         // relying on the key being absent, so a 1 left by an earlier pick, such as the one
@@ -148,6 +172,19 @@
     /// </summary>
     public virtual void ChooseLevel6()
     {
+        try
+        {
+            WriteLevel6Choice();
+        }
+        catch (PlayerPrefsException exception)
+        {
+            throw LevelChoiceFailed(6, exception);
+        }
+    }
+
+    // The hundred writes behind ChooseLevel6.
+    private void WriteLevel6Choice()
+    {
         // Clears levels 1 to 5 before the target key is reached, including the flag that
         // ChooseLevel5 sets. The writes run back to back without yielding, so other main-thread
         // code cannot observe the half-written state before the method finishes.
@@ -267,6 +304,19 @@
     /// </summary>
     public virtual void ChooseLevel7()
     {
+        try
+        {
+            WriteLevel7Choice();
+        }
+        catch (PlayerPrefsException exception)
+        {
+            throw LevelChoiceFailed(7, exception);
+        }
+    }
+
+    // The hundred writes behind ChooseLevel7.
+    private void WriteLevel7Choice()
+    {
         // Keys 1 to 6 are reset, so a prior pick of level 5 or 6 through the methods above is
         // undone by this call.
         PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
